When we ask which segments are connected to a circuit symbol, we can also pass in segments that were just created. Today those are ignored whenever the window search around the symbol finds no segment at all, so a fresh wire ending exactly on a connection point is reported as not connected.

Passed-in segments should be checked against the connection points whether or not the drawing search finds anything. A segment that is both found in the drawing and passed in must be reported only once. Order and the from/to flag should stay as they are.

The lookup that lists segments connected to a circuit symbol has two sources. One is the crossing-window selection around the symbol, which fills arySegment. The other is the optional modifiedSegments list, which the parameter comment describes as newly created segments included to avoid search time. The intent is clear: a caller that has just made a segment should not depend on the selection finding it.

The present code does not hold to that. Right after the selection it tests whether arySegment has any entry, and if not it executes yield break. The block that merges modifiedSegments sits further down, inside the loop over connection points, so it is never reached in that case. The comment in the early exit even says that modifiedSegments is not consulted. The list therefore helps only when the drawing already holds some other segment near the symbol, which has nothing to do with whether the new segment is connected.

A concrete input shows it. Take a symbol with a connection point at (90,100), an empty window selection, and a modifiedSegments list holding one segment from (50,100) to (90,100). The present lines leave at the early exit and the caller gets an empty sequence. Now put an unrelated segment into the window, say one that passes nearby without touching any connection point. The same call reaches the loop, matches the To point against (90,100) and yields the new segment with false. The answer for one segment depends on the presence of another, and that is the defect.

With the new lines the first call no longer leaves early, because the exit also requires that modifiedSegments be null or empty. The loop runs, the From point (50,100) does not match, the To point does, and the pair of that segment and false comes out. The second call gives the same pair as before. If the list holds only a segment from (10,10) to (20,10), nothing is yielded in either case, since the endpoint test still decides.

I could simply delete the early exit, as the loop copes with an empty arySegment. I prefer to keep it for the case where both sources are empty, so that the connection points are not read for nothing, exactly as today. The condition then states the real rule: stop only when there is no candidate of any kind.

The second matter is how repeats are removed. The present code keeps a HashSet of Segment and relies on it to drop a segment that appears in both sources. The objects in arySegment come from the factory, while those in modifiedSegments belong to the caller, so the same drawing entity can be represented by two different objects. Whether the set recognises them as one rests entirely on how Segment defines equality, which still has to be checked. If it is by reference, the caller gets the same wire twice and may process it twice.

The sibling lookup that starts from a segment does not leave this open: it compares Handle to recognise the segment itself. I follow that convention here. Two segments count as the same when Equals says so, which keeps whatever the set recognises today, or when they carry the same handle. Take a drawn segment with handle 2A1 whose To point lies on the connection point, and a second object for that entity in the passed list. The new lines yield the drawn object once with false and skip the other, however Equals is defined.

A bare handle comparison has a trap. A segment that has been created but not yet stored may probably have no handle, and two such segments would then look equal to each other. That would swap one lost segment for another, precisely among the fresh ones this lookup should report. So an empty or null handle never makes two segments the same, and such segments are told apart by Equals alone.

Since the rule is no longer plain set membership, I replace the HashSet with a list of the segments already returned and search it linearly. The entries are only the segments that touch one symbol, so probably a handful, and the cost is not a concern. A custom comparer for the set would also work, but a hash code consistent with "equal by Equals or by handle" is awkward to get right, and the list says the same thing more plainly.

The present loop body has two nearly identical halves, one for From and one for To, each preceded by its own merge of the passed list. Putting the new sameness rule into both would repeat it, so I gather the matches for one connection point in a private method that makes two passes, From first and then To. Each pass walks the drawn segments before the passed ones. That is the order in which aryFrom and aryTo are built now, so the sequence the caller sees does not shift.

Timing deserves care because this is an iterator. The present code computes both the From and the To matches for a connection point before it yields anything for that point. A caller may well move a segment as soon as it receives it, so evaluating the To matches lazily could change the outcome. The private method returns a complete list for the point, which keeps both evaluations ahead of the first yield. It also reads modifiedSegments afresh for every point, as the present lines do, and works on a copy, so a caller that appends to its list while enumerating does not break the walk.

The flag rule also stays. A segment is reported once per call, with the flag of its first match. If its From point lies on one connection point and its To point on another, it still comes out a single time. One could argue for reporting both ends, but that alters the result for callers who probably expect one entry per segment, and it is a separate question from the missing fresh segments.

Callers that pass no list see the same results, apart from a possible repeat that only the handle reveals. Callers that do pass one may now receive entries where they used to get an empty sequence, and that is the purpose. The signature does not change. The comments need to follow: the remark in the early exit becomes false, the parameter description should say that the list counts even when the selection is empty, and the file header can mention that just-created segments are covered.

A test should pin a few things down. With an empty selection and one passed segment ending on a connection point, exactly one pair with false is expected, and with its From point there, one pair with true. With both sources empty the result is empty. With one entity present in both sources there is one entry, and it is the drawn object. Two distinct segments without handles that both touch the symbol must both appear. Finally, a mix of drawn and passed segments at the same point should come out From before To, and drawn before passed within each.

@@ -3,7 +3,8 @@
  * crossing-window selections with the stored filter. From them the code works out either the shift
  * that puts the symbol's connection-point pair on a horizontal or vertical segment, or trims those
  * segments at the connection points and returns the pieces sorted by numbering order. It also
- * lists segments whose endpoints meet a symbol's or a segment's points, snaps a position to the
+ * lists segments whose endpoints meet a symbol's points (segments the caller has just created
+ * are covered too) or a segment's points, snaps a position to the
  * nearest segment or connection point, reads the highest wire number, and splits a list into kept
  * and duplicate items. Methods taking a Transaction and Database work inside the caller's open
  * transaction.
@@ -320,8 +321,11 @@
 		/// <param name="pageId"></param>
 		/// <param name="symbol">対象シンボル</param>
 		/// <param name="areaLenth">シンボルのRectLength長さ</param>
-		/// <param name="modifiedSegments">新たに作成したセグメント（サーチ時間コストを避けるため、ここに含めて判断する）</param>
-		/// <returns></returns>
+		/// <param name="modifiedSegments">
+		/// 新たに作成したセグメント（サーチ時間コストを避けるため、ここに含めて判断する）
+		/// 図面から1つも選択できなかったときも判断の対象とする
+		/// </param>
+		/// <returns>接続しているセグメント（重複なし）。trueは始点、falseは終点で接続していることを示す</returns>
 		public IEnumerable<KeyValuePair<Segment, bool>> GetConnectionSegment(Transaction tran, Database db, long pageId, CircuitSymbol symbol, double areaLenth, List<Segment> modifiedSegments = null)
 		{
 			// The connect bound is widened by 1, and GetCrossPointSymbol widens the window further
@@ -342,55 +346,25 @@
 					arySegment.Add(seg);
 				}
 			}
-			if (!arySegment.Any())
-			{
-				// This is an iterator, so the selection runs only when the result is enumerated.
-				// Without any selected segment, modifiedSegments is not consulted.
+			// This is an iterator, so the selection runs only when the result is enumerated.
+			// An empty selection alone is no reason to stop: newly created segments may not yet be
+			// found by it and are still checked against the connection points.
+			bool hasModified = modifiedSegments != null && modifiedSegments.Any();
+			if (!arySegment.Any() && !hasModified)
+			{
 				yield break;
 			}
 
 			// Shared across all connection points and both ends, so a segment is yielded once,
 			// with the flag from its first match.
-			HashSet<Segment> returnSegment = new HashSet<Segment>();
+			List<Segment> returnSegment = new List<Segment>();
 			foreach (Point3d pt in symbol.GetAllConnectionPoint()) //接続ポイントの数まで（回路：横２、縦２）
 			{
-				//一致する座標が始点はfrom、終点はto
-				var aryFrom = arySegment.FindAll(seg => MathUtility.IsEqualPoint3d(seg.GetFromPoint(), pt, 1));
-				var aryTo = arySegment.FindAll(seg => MathUtility.IsEqualPoint3d(seg.GetToPoint(), pt, 1));
-
-				if (modifiedSegments != null && modifiedSegments.Any()) //null, countチェック
-				{
-					//新規オブジェクト同士の影響範囲チェック
-					var addFrom = modifiedSegments.FindAll(seg => MathUtility.IsEqualPoint3d(seg.GetFromPoint(), pt, 1));
-					var addTo = modifiedSegments.FindAll(seg => MathUtility.IsEqualPoint3d(seg.GetToPoint(), pt, 1));
-
-					// Newly created segments are merged here because they may not yet be found by
-					// the selection; the returned-set check below removes repeats.
-					aryFrom.AddRange(addFrom);
-					aryTo.AddRange(addTo);
-				}
-
-				//from
-				foreach (var segment in aryFrom)
-				{
-					if (returnSegment.Contains(segment))
-					{
-						//fromの中で重複しない
-						continue;
-					}
-					returnSegment.Add(segment);
-					yield return new KeyValuePair<Segment, bool>(segment, true);
-				}
-				//to
-				foreach (var segment in aryTo)
-				{
-					if (returnSegment.Contains(segment))
-					{
-						//toの中で重複しない
-						continue;
-					}
-					returnSegment.Add(segment);
-					yield return new KeyValuePair<Segment, bool>(segment, false);
+				// Both ends are evaluated for this point before anything is yielded, so a caller
+				// that moves a received segment does not influence the other matches here.
+				foreach (var connected in CollectSegmentsAtPoint(pt, arySegment, modifiedSegments, returnSegment))
+				{
+					yield return connected;
 				}
 			}
 		}
@@ -621,6 +595,61 @@
 		}
 
 		/// <summary>
+		/// 接続ポイントに端点が一致するセグメントを、始点、終点の順に集める
+		/// </summary>
+		/// <param name="pt">接続ポイント</param>
+		/// <param name="drawnSegments">図面から選択したセグメント</param>
+		/// <param name="modifiedSegments">新たに作成したセグメント（null可）</param>
+		/// <param name="returned">既に返したセグメント（ここで集めたものも追加する）</param>
+		/// <returns>trueは始点、falseは終点で接続していることを示す</returns>
+		private static List<KeyValuePair<Segment, bool>> CollectSegmentsAtPoint(Point3d pt
+			, List<Segment> drawnSegments, List<Segment> modifiedSegments, List<Segment> returned)
+		{
+			// Drawn segments come first, so for an entity present in both lists the drawn object
+			// is the one reported.
+			var candidates = new List<Segment>(drawnSegments);
+			if (modifiedSegments != null)
+			{
+				candidates.AddRange(modifiedSegments);
+			}
+
+			var ret = new List<KeyValuePair<Segment, bool>>();
+			//一致する座標が始点はfrom、終点はto
+			foreach (bool isFrom in new[] { true, false })
+			{
+				foreach (var segment in candidates)
+				{
+					Point3d end = isFrom ? segment.GetFromPoint() : segment.GetToPoint();
+					if (!MathUtility.IsEqualPoint3d(end, pt, 1))
+					{
+						continue;
+					}
+					if (returned.Any(r => IsSameSegment(r, segment)))
+					{
+						//from、toを通して重複しない
+						continue;
+					}
+					returned.Add(segment);
+					ret.Add(new KeyValuePair<Segment, bool>(segment, isFrom));
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 同じセグメントを指しているか判定する（別インスタンスでもハンドルが同じなら同一とみなす）
+		/// </summary>
+		private static bool IsSameSegment(Segment left, Segment right)
+		{
+			if (left.Equals(right))
+			{
+				return true;
+			}
+			// Segments without a handle must not be taken for each other.
+			return !string.IsNullOrEmpty(left.Handle) && left.Handle == right.Handle;
+		}
+
+		/// <summary>
 		/// Box test: true only when src lies within the global point tolerance of dst on both X and
 		/// Y. Z is ignored.
 		/// </summary>
